Writing a property's declared default currently requires the caller to know its type and pick the matching typed call; calling the wrong one silently does nothing. Code that resets or initialises properties generically needs one call that writes the right default for any declared type.

Each property carries its declared `type` plus one default per type. The only way to write a default is through `SetDefaultInt`, `SetDefaultBool`, `SetDefaultFloat` or `SetDefaultString`. Each of these returns early unless `type` matches its own type. A caller therefore has to repeat, at the call site, the type it already declared in the constructor. The UI code does exactly this: it checks `Exists`, then calls `SetDefaultBool` on one property and `SetDefaultString` on the level name. If the wrong typed call is used, the type guard turns it into a silent no-op and the key stays missing. A loop over several properties of mixed types can only reset them by calling all four typed methods on each, relying on the guards, because it cannot read the type.

The class already knows its own `type`, so it can make that choice itself. I want a single untyped `SetDefault()` that switches on `type` and delegates to the matching typed method. I am not duplicating the PlayerPrefs or PlayerPrefsX writes. Delegating keeps one code path per type, so bools still go through PlayerPrefsX and the typed guards still apply, although they always pass here. The existing typed methods stay as they are, because callers and tests rely on their no-op behaviour on a mismatch.

For a `PropertyType` value outside the four known cases, the switch has no matching branch and writes nothing. That matches the class's existing habit of leaving storage untouched when it has no correct action. Stored values, keys and formats do not change. The header comment says every SetDefault call checks its type against the declared one, so it needs a sentence describing the untyped variant. A test should check that a String property writes its string default and that an Int property built with default 5 reads back 5 from `GetInt`, each after only the untyped call.

For example, `levelSelectInfoName` is declared as String with default "Level 1". Today `SetDefaultInt()` on it writes nothing and `GetString()` still returns empty. With the new call, `SetDefault()` stores "Level 1". An Int property with default 5 gets 5 stored from the same call. One caveat remains: a Float property built with a literal `0` only ever had `defaultInt` set, so it writes a float default of 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps one PlayerPrefs key together with a declared PropertyType and a default value. Each typed
  * setter, getter and SetDefault call first checks that its type matches the declared one. On a
- * mismatch it does nothing or returns a fixed fallback, so storage is left untouched. Booleans go
- * through PlayerPrefsX, and the other types use PlayerPrefs directly.
+ * mismatch it does nothing or returns a fixed fallback, so storage is left untouched. The untyped
+ * SetDefault writes whichever default matches the declared type. Booleans go through PlayerPrefsX,
+ * and the other types use PlayerPrefs directly.
  */
 using UnityEngine;
 
@@ -162,4 +163,26 @@
 
         PlayerPrefs.SetString(key, defaultString);
     }
+
+    /// <summary>
+    /// Writes the default that matches the declared type, so callers need not pick a typed call.
+    /// </summary>
+    public void SetDefault()
+    {
+        switch (type)
+        {
+            case PropertyType.Int:
+                SetDefaultInt();
+                break;
+            case PropertyType.Bool:
+                SetDefaultBool();
+                break;
+            case PropertyType.Float:
+                SetDefaultFloat();
+                break;
+            case PropertyType.String:
+                SetDefaultString();
+                break;
+        }
+    }
 }
